Setting the approval comment visibility of an insert only works with an integer. The value read back is a yes/no value, and handing that to the setter throws. Let the setter take a yes/no value too, so a read value can be written back, with integers treated as today.

GetValue hands out ApprovalInfo.ApprovalCommentVisible as it stands on the insert. SetValue assigns that same property from a comparison, so the flag is a yes/no value and what the getter returns for an insert is most likely a boxed bool. SetValue, however, unboxes its argument with (int)value before comparing it with 1. Unboxing in C# demands the matching type, so a boxed bool fails with an InvalidCastException. The two halves of one parameter therefore do not accept each other's form.

I want the setter to recognise a bool first and use it directly, and to fall back to the present integer comparison for everything else. Switching the setter to bool alone would be shorter, but it would break whoever passes integers today, and the integer form is probably what the normal write path supplies. Convert.ToInt32 would cover both forms in one call, but it would also quietly accept null, numeric strings and doubles, which is looser than I need. A small private helper keeps the decision in one place and leaves SetValue as a plain assignment.

With an insert and a boxed true, the present code throws at the cast; afterwards the flag becomes true, and a boxed false sets it to false. With a boxed 1 the flag becomes true both before and after, and a boxed 2 or -1 still gives false, because the fallback keeps the same comparison. Null matches no bool pattern, so it reaches the same unboxing and still throws, as does a string. An element that is not an IInsert is still ignored whatever the value is.

A test should write true and false as bools and read them back through the getter, then pin 1, 0, 2 and -1 as integers, and confirm that null still throws. The comments on both accessors need to say which forms are accepted, since the present one states that a bool throws. Callers use only Construct and Uid, and neither signature has to move.

@@ -53,6 +53,7 @@
         private static object GetValue(IBimElement e)
         {
             // Null when the element is not an IInsert. ApprovalInfo is read without a null check.
+            // For an insert the flag is returned as it stands, a form that SetValue accepts too.
             return (e as IInsert)?.ApprovalInfo.ApprovalCommentVisible;
         }
 
@@ -60,10 +61,21 @@
         {
             if (e is IInsert insert)
             {
-                // The setter expects a boxed int, not a bool. A value of 1 gives true, while 0, 2
-                // or -1 all give false. A boxed bool or null throws at the cast.
-                insert.ApprovalInfo.ApprovalCommentVisible = (int)value == 1;
+                insert.ApprovalInfo.ApprovalCommentVisible = ToVisibleFlag(value);
             }
+        }
+
+        private static bool ToVisibleFlag(object value)
+        {
+            // A boxed bool, the form GetValue hands out, is taken as it is.
+            if (value is bool isVisible)
+            {
+                return isVisible;
+            }
+
+            // Otherwise a boxed int is expected. A value of 1 gives true, while 0, 2 or -1 all
+            // give false. Null or any other type throws at the cast.
+            return (int)value == 1;
         }
     }
 }
